The popup tests cover the odd-launch video popup, the even-launch RateUs popup and the three-victory RateUs case, but they leave gaps. Nothing checks that fewer than three victories leave the odd launch's video popup in place and keep the count. Nothing checks that a rated game stops RateUs from appearing on later even launches of the popup flow. The three-victory test is named after RateUs but never checks that RateUs is on screen. The launch-count and victory setup should also be easy to reuse, so that more counts can be covered without copying it.

The menu popup tests work in two ways. Some run the real launch sequence with Open and Launch: Open loads the Splash scene and runs the first frames of the menu, and Launch starts a new launch. Others set PlayerPrefsHelper values directly and then call Menu. The first test fixes the basic rule. An odd launch shows VideoPopup and an even launch shows RateUs, each once per run. The second test sets an execution count of 1 and three victories and checks that RateUs takes the video popup's place and that the victories reset to 0.

That second test has a hole. Its name says three victories bring "RateUs alone", but its assertions check only that VideoPopup is null, that the victories are 0, that clicking "Rate button" opens the store and records the rating, and that no popup follows. If RateUs never appeared and the button lived somewhere else on the menu, the test could still pass. A direct Assert.NotNull(Named("RateUs")) right after the menu's first frame makes the title true. It adds a check and weakens none.

The threshold itself is only tested from one side. Three victories is the trigger, and nothing pins down what happens below it. A change that started firing RateUs at two victories, or that reset the count on every menu, would go unnoticed. The comment in the second test already states the expected result for an odd launch: "An odd launch count alone would bring the video popup". So with fewer than three victories the video popup should show, RateUs should not, and GetVictories should return what was stored.

To cover several values without copying the setup, I want the two PlayerPrefsHelper calls, Menu and the single Host.RunFrame turned into one helper that takes the launch count and the victories. The second test then calls it with 1 and 3. It keeps the same order of calls, so its behaviour does not change. A new xunit Theory calls the helper with pairs from InlineData. I make the helper an instance method rather than a static one like Open, because it calls Menu, which comes from World and may well be an instance member. An instance method can call it either way.

For the Theory I pick (1, 0), (1, 2) and (3, 1). The first is the plain odd launch with no victories. The second sits one below the threshold, which is the case most likely to break. The third uses a different odd launch count with a middle value, so the test does not depend on the execution count being exactly 1. Take (1, 2) as an example. Today no test builds that state. With the new case it must show VideoPopup, hide RateUs, and leave GetVictories at 2. Compare this with the existing (1, 3), which hides VideoPopup and returns 0. Between them the two cases place the boundary exactly.

I leave out even launch counts with few victories. An even launch shows RateUs anyway, and nothing in this file says whether that RateUs resets the victories. Asserting either answer would be a guess.

The second gap is the rated state in the Splash-driven flow. The third test shows, with RateUsScreen and a reload of the "Test" scene, that once Manager.GetProgress().SaveGameRating() has been called the even launch no longer shows the rate screen. The RateUs popup that Open brings up on even launches is never tested that way, although it is the one players actually see. The new case opens the first launch, which is odd, and checks VideoPopup as the first test does. It then saves the rating, launches again and opens the menu. On that even launch it asserts that RateUs is absent. For contrast, the same steps without the rating produce RateUs in the first test.

I also carry the case on to a third launch. It is odd again, so VideoPopup should show once more and RateUs should stay absent. This guards against a rated state that ends up suppressing every popup, not just RateUs. I do not assert anything about VideoPopup on the rated even launch. The file only says that the video popup belongs to odd launches in this flow. The third test's RateUsScreen setup is a separate pair of components, so it says nothing about the popup.

This relies on the saved rating surviving Launch. Progress probably writes the rating through PlayerPrefs, as the rate button does: clicking it makes PlayerPrefsHelper.GetRating() true. If it did not persist, the rated test would show a real fault in how the rating is stored, which is what the test is for.

The header comment describes what the file checks, so I extend it. It should say that victories below three leave the launch's own popup in place and that a rated game stops RateUs on the launches that would otherwise show it. Nothing else in the header becomes false. The other tests — the video bonus, the replay and the ads screens — are untouched, and so is Open.

I considered an overload of Open that takes counts, instead of a separate helper. Open runs the real Splash sequence and deliberately uses whatever counts earlier launches left behind. Mixing forced counts into it would blur the difference between the two styles these tests rely on. A separately named helper that sets prefs and opens the menu directly keeps them apart.

In the end, the threshold is fixed on both sides by the Theory and the three-victory test. The rated case of the even-launch popup has its own launch sequence. The three-victory test now checks what its name claims.

@@ -2,6 +2,8 @@
  * Checks which menu popups appear across launches and within one run, the rate-us flow, and the
  * reward and replay video buttons on a win screen. It also checks the screens tied to ads and more
  * games. Launch counts and victories are set through PlayerPrefsHelper before the menu opens.
+ * Victories below three leave the launch's own popup in place, and once the game is rated RateUs
+ * no longer shows on the launches that would otherwise bring it.
  * Reloading a scene in the same run shows which popups appear only once per run.
  */
 using UnityEngine;
@@ -33,12 +35,10 @@
     [Fact]
     public void ThreeVictoriesBringRateUsAloneWhoseButtonOpensTheStoreAndNoPopupFollowsThatRun()
     {
-        PlayerPrefsHelper.SetExecutionCount(1);
-        PlayerPrefsHelper.SetVictories(3);
         // An odd launch count alone would bring the video popup; three victories bring RateUs
         // instead and reset the victories to 0.
-        Menu();
-        Host.RunFrame();
+        MenuAt(1, 3);
+        Assert.NotNull(Named("RateUs"));
         Assert.Null(Named("VideoPopup"));
         Assert.Equal(0, PlayerPrefsHelper.GetVictories());
         Click(Named("Rate button"));
@@ -48,6 +48,20 @@
         Menu();
         Assert.Null(Named("RateUs"));
         Assert.Null(Named("VideoPopup"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    public void FewerThanThreeVictoriesLeaveTheOddLaunchVideoPopupAndKeepTheCount(int launches, int victories)
+    {
+        // Below three victories RateUs stays away, so the odd launch's video popup shows as usual
+        // and the victories carry over untouched.
+        MenuAt(launches, victories);
+        Assert.NotNull(Named("VideoPopup"));
+        Assert.Null(Named("RateUs"));
+        Assert.Equal(victories, PlayerPrefsHelper.GetVictories());
     }
 
     [Fact]
@@ -70,6 +84,26 @@
         Host.RunFrame();
         Assert.Null(Named("Rate screen"));
         Assert.Null(Named("Video screen"));
+    }
+
+    [Fact]
+    public void ARatedGameShowsNoRateUsOnEvenLaunchesButKeepsTheOddLaunchVideoPopup()
+    {
+        // The first launch is odd and shows the video popup; the game is rated during it.
+        Open();
+        Assert.NotNull(Named("VideoPopup"));
+        Manager.GetProgress().SaveGameRating();
+
+        // The second launch is even, but with the game rated RateUs no longer shows.
+        Launch();
+        Open();
+        Assert.Null(Named("RateUs"));
+
+        // The third launch is odd again, and the video popup still has its once-a-run showing.
+        Launch();
+        Open();
+        Assert.NotNull(Named("VideoPopup"));
+        Assert.Null(Named("RateUs"));
     }
 
     [Fact]
@@ -135,4 +169,13 @@
         Host.LoadScene("Splash");
         Host.Run(0.15f);
     }
+
+    /// <summary>The menu on a launch with the given count and victories, after its first frame.</summary>
+    private void MenuAt(int launches, int victories)
+    {
+        PlayerPrefsHelper.SetExecutionCount(launches);
+        PlayerPrefsHelper.SetVictories(victories);
+        Menu();
+        Host.RunFrame();
+    }
 }
